Composing monsters can produce one that carries the same skill twice. When two materials make a new monster, the skill taken from the first may already be among the new unit's start skills. When one monster is kept, a material holding a repeated skill can hand over one the kept monster already has. The repeat wastes a skill place that could have gone to something new. An inherited skill should always be new to the result, and nothing should be inherited when nothing new is on offer. A skill held twice by a material should count once in the draw. Composition into the MW should keep its present results.

The composition code has three places that decide which skills a material may pass on, and each has its own version of the rule. UnitNewCompose keeps one monster and takes a skill from the other, SimulateUnitCompose builds a fresh monster from two materials, and SimulateMWCompose feeds one material into the MW. All three skip the material's unit start skills and the entries in listAbsentSkill. They differ in how they keep out skills the result already has, and two of them get that part wrong.

The plainest case is SimulateUnitCompose. It puts dataMon.listStartSkill into listSkill and then picks at random from listSkill01, with no comparison between the two. listSkill01 was filtered against the start skills of the first material's own unit, which is a different question from whether the new unit starts with that skill. The removal loop comes only after this first pick, and it touches only listSkill02. So the second pick is compared with what is already present, and the first never is.

Take a new unit whose start skills are A and B, and a first material that learned A, where A is neither a start skill of that material's unit nor an absent skill. Today listSkill01 is [A], the pick can only be A, and listSkill becomes [A, B, A]. If the pool were [A, C], the outcome would depend on the draw, which makes the fault easy to miss. What I want is [A, B] from the first pool and [A, B, C] from the second, whatever number is drawn.

The second weakness is quieter. UnitNewCompose and the second pick in SimulateUnitCompose both exclude owned skills by calling Remove once per owned skill. List.Remove deletes only the first match. If the material itself holds a skill twice, the other copy stays in the pool and can be drawn, even though the result already has it.

For example, the kept monster has [P, Q] and the other material offers [Q, Q, R] after its filters. The loop removes nothing for P and one Q for Q, leaving [Q, R], so the draw can still give [P, Q, Q]. With the new pool the only candidate is R and the result is [P, Q, R]. The two faults do not feed each other: the first pick can create a monster with a repeated skill, but that skill is a start skill of the monster's own unit, so when it is used later as a material the start-skill filter drops every copy before the single Remove.

A repeat is more than untidy. In UnitNewCompose a skill is inherited only while data.listSkill.Count is below 5, and that count includes repeats. A monster holding four distinct skills and one copy is treated as full and can inherit nothing further. SimulateMWCompose has the same limit on dataNew.listSkill, so it matters equally there that no copy slips in.

SimulateMWCompose already has the rule right. It walks the material's skills, leaves out start skills, skills the MW has, candidates already gathered and absent skills, and adds what remains. I take that as the model. GetInheritSkills receives the material and the list of skills the result owns so far, and returns the candidates in the order the material holds them. Having one statement of the rule is the point, since three separate copies are how the first pick came to miss a check the others make.

A smaller remedy would be to run the removal loop over listSkill01 before the first pick and switch the loops to RemoveAll. That would cover the owned skills, but a skill held twice and not owned would still have two entries in the draw, and the MW path would keep a third wording of the same filter. Dropping the picked skill afterwards if it turns out to be a repeat is worse, because the material would then pass on nothing even when it had a perfectly good alternative.

In SimulateUnitCompose the timing of the calls matters. The first pool is built after the start skills are in listSkill, and the second after the first pick has been added. Each pool is therefore compared with the list as it stands at that moment, and the second pick still cannot repeat the first. Building both pools at the top, where the old loops sit, would not work, because the unit has not been chosen there and its start skills are unknown.

In UnitNewCompose I keep the choice by uID as it is: if the first material matches the result, the second supplies the skills, and the other way round. When neither matches, the list is still null and the following Count access still fails as it does now, so a wrong call does not quietly succeed. The old loops also applied the absent filter by comparing references with dataStan. Now it always applies to the material that supplies the skills, which is the one the old condition was meant to cover. The pool for the kept monster was never used, so no longer building it loses nothing.

For the MW the results should be unchanged. The same four conditions decide membership, their order does not affect which skills survive, and the candidates come out in the same sequence. The seed is still set from the material's uID right after the pool is ready, so the same index lands on the same skill. The only difference is that the unit lookup happens inside the branch for fewer than 5 skills, and a null material still returns null before any of it.

Some draws do change, and that follows from the fix. Where a pool loses a repeated or already owned entry, its size changes, so the same random state may select a different skill. Where a pool becomes empty, no draw is made for it, and later draws from the same state may move as well. A new monster may also end up with one entry fewer than today, as when the only entry in its first pool was a copy. Pools without repeats or owned skills keep their content and order. Monsters that already hold a skill twice are not cleaned up, as that would alter stored monsters and is a separate decision.

GetInheritSkills reads both lists and writes only to the one it creates, so materials and result are untouched until the caller adds its pick. The repeated Contains calls are linear scans, which should be harmless for lists this short. I assume the skill list on PlayerMonsterData is a List of SkillKey, since the present code uses it that way throughout.

Tests should pin the pools down without relying on luck. A first material whose only transferable skill is a start skill of the new unit must leave just the start skills before the second pick. A kept monster with [P, Q] and a material with [Q, Q, R] must always gain R, and with [Q, Q] alone it must gain nothing. Two materials that share one transferable skill must pass it on once. For the MW, a fixed uID and material should give the same skill before and after, and a monster with 5 skills should still inherit none.

@@ -665,45 +665,43 @@
 
 
     /// <summary>
+    /// Lists the skills of `dataMaterial` that a composition result may inherit, in the order the
+    /// material holds them. Start skills of the material's unit, absent skills and everything in
+    /// `listOwned` are left out. Neither argument is changed.
+    /// </summary>
+    static List<SkillKey> GetInheritSkills(PlayerMonsterData dataMaterial, List<SkillKey> listOwned) {
+        UnitData dataUnit = BData.GetUnit(dataMaterial.sID);
+        List<SkillKey> listInherit = new List<SkillKey>();
+
+        for (int i = 0; i < dataMaterial.listSkill.Count; i++) {
+            SkillKey key = dataMaterial.listSkill[i];
+            if (dataUnit.listStartSkill.Contains(key)) // 해금 스킬이 아니면?
+                continue;
+            if (listAbsentSkill.Contains(key))
+                continue;
+            if (listOwned.Contains(key))
+                continue;
+            // A material can hold the same skill twice, and it still counts once in the draw.
+            if (listInherit.Contains(key))
+                continue;
+
+            listInherit.Add(key);
+        }
+
+        return listInherit;
+    }
+
+
+    /// <summary>
     /// `dataStan` is the monster that stays. It must have the same uID as one of the first two
-    /// materials, and the other material supplies exp and at most one skill. Skills that appear in
-    /// the material's unit start list are skipped. The absent-skill filter is applied only to the
-    /// material that is not `dataStan`, and that check compares references, while the choice of the
-    /// other material below compares uID.
+    /// materials, and the other material supplies exp and at most one skill. That skill is always
+    /// one the kept monster does not have yet, as GetInheritSkills leaves out all the others. The
+    /// other material is chosen by comparing uID.
     /// </summary>
     public static PlayerMonsterData UnitNewCompose(PlayerMonsterData dataStan, List<PlayerMonsterData> listMaterial) {
         PlayerMonsterData dataMaterial01 = listMaterial[0];
         PlayerMonsterData dataMaterial02 = listMaterial[1];
         long nAddExp = 0L;
-        UnitData dataMon01 = BData.GetUnit(dataMaterial01.sID);
-        UnitData dataMon02 = BData.GetUnit(dataMaterial02.sID);
-        List<SkillKey> listSkill01 = new List<SkillKey>();
-        List<SkillKey> listSkill02 = new List<SkillKey>();
-
-        for (int i = 0; i < dataMaterial01.listSkill.Count; i++) {
-            SkillKey key = dataMaterial01.listSkill[i];
-            if (dataMon01.listStartSkill.Contains(key)) // 해금 스킬이 아니면?
-                continue;
-            if (dataStan != dataMaterial01) {
-                if (listAbsentSkill.Contains(key))
-                    continue;
-            }
-
-            listSkill01.Add(key);
-        }
-
-        for (int i = 0; i < dataMaterial02.listSkill.Count; i++) {
-            SkillKey key = dataMaterial02.listSkill[i];
-            if (dataMon02.listStartSkill.Contains(key)) // 해금 스킬이 아니면?
-                continue;
-            if (dataStan != dataMaterial02) {
-                if (listAbsentSkill.Contains(key))
-                    continue;
-            }
-
-            listSkill02.Add(key);
-        }
-
         PlayerMonsterData dataMaterial = null;
         if (dataMaterial01.uID == dataStan.uID)
             dataMaterial = dataMaterial02;
@@ -728,13 +726,9 @@
         if (data.listSkill.Count < 5) {
             // If neither material has the result's uID, this list is null, which is why `dataStan`
             // must be one of the materials.
-            List<SkillKey> listNotDup = dataMaterial01.uID == data.uID ? listSkill02
-                : dataMaterial02.uID == data.uID ? listSkill01
+            List<SkillKey> listNotDup = dataMaterial01.uID == data.uID ? GetInheritSkills(dataMaterial02, data.listSkill)
+                : dataMaterial02.uID == data.uID ? GetInheritSkills(dataMaterial01, data.listSkill)
                 : null;
-
-            for (int i = 0; i < data.listSkill.Count; i++) {
-                listNotDup.Remove(data.listSkill[i]);
-            }
 
             if (listNotDup.Count > 0)
                 data.listSkill.Add(listNotDup[(GetRandom(0, listNotDup.Count))]);
@@ -754,29 +748,6 @@
         int nGrade = 0;
         List<SkillKey> listSkill = new List<SkillKey>();
         long nAddExp = 0L;
-        UnitData dataMon01 = BData.GetUnit(dataMaterial01.sID);
-        UnitData dataMon02 = BData.GetUnit(dataMaterial02.sID);
-        List<SkillKey> listSkill01 = new List<SkillKey>();
-        List<SkillKey> listSkill02 = new List<SkillKey>();
-
-        for (int i = 0; i < dataMaterial01.listSkill.Count; i++) {
-            SkillKey key = dataMaterial01.listSkill[i];
-            if (dataMon01.listStartSkill.Contains(key)) // 해금 스킬이 아니면?
-                continue;
-            if (listAbsentSkill.Contains(key))
-                continue;
-            listSkill01.Add(key);
-        }
-
-        for (int i = 0; i < dataMaterial02.listSkill.Count; i++) {
-            SkillKey key = dataMaterial02.listSkill[i];
-            if (dataMon02.listStartSkill.Contains(key)) // 해금 스킬이 아니면?
-                continue;
-            if (listAbsentSkill.Contains(key))
-                continue;
-            listSkill02.Add(key);
-        }
-
         int nMinGrade = Mathf.Min(dataMaterial01.byGrade, dataMaterial02.byGrade);
         int nMaxGrade = Mathf.Max(dataMaterial01.byGrade, dataMaterial02.byGrade);
         // The grade range starts at the higher of (max grade) and (min grade + 2), ends at max +
@@ -789,19 +760,15 @@
         UnitData dataMon = listUnit[GetRandom(0, listUnit.Count)];
         nMonID = dataMon.sID;
         // The new monster keeps its own start skills and inherits up to two more: one random skill
-        // from the first material, then one from the second material that is not already in the
-        // list.
+        // from the first material, then one from the second. Each pool is built against the list as
+        // it stands at that point, so neither pick can repeat a skill that is already present.
         listSkill.AddRange(dataMon.listStartSkill);
 
+        List<SkillKey> listSkill01 = GetInheritSkills(dataMaterial01, listSkill);
         if (listSkill01.Count > 0)
             listSkill.Add(listSkill01[(GetRandom(0, listSkill01.Count))]);
 
-        // Removing everything already chosen keeps the second pick from duplicating a skill that
-        // is already present.
-        for (int i = 0; i < listSkill.Count; i++) {
-            listSkill02.Remove(listSkill[i]);
-        }
-
+        List<SkillKey> listSkill02 = GetInheritSkills(dataMaterial02, listSkill);
         if (listSkill02.Count > 0)
             listSkill.Add(listSkill02[(GetRandom(0, listSkill02.Count))]);
         // Both materials' accumulated exp is scaled, then 50 per `nRefDay` is added. For 1000 +
@@ -863,7 +830,6 @@
     public static PlayerMonsterData SimulateMWCompose(PlayerMonsterData dataMaterial) {
         if (dataMaterial == null) return null;
         PlayerMonsterData dataNew = current.dataMW.copy;
-        UnitData dataMon01 = BData.GetUnit(dataMaterial.sID);
         long nAddExp = (long) (GetAccuMonExp(dataMaterial) * fMWComposeExp);
         dataNew.nNewExp += nAddExp;
         AutoLevelUpMonster(dataNew, false);
@@ -871,18 +837,7 @@
         // unit start skills, skills the MW already has, repeats, and absent skills. One candidate
         // is then chosen after seeding from the material's uID.
         if (dataNew.listSkill.Count < 5) {
-            List<SkillKey> listNotDup = new List<SkillKey>();
-            for (int i = 0; i < dataMaterial.listSkill.Count; i++) {
-                if (dataMon01.listStartSkill.Contains(dataMaterial.listSkill[i]))
-                    continue;
-                if (dataNew.listSkill.Contains(dataMaterial.listSkill[i]))
-                    continue;
-                if (listNotDup.Contains(dataMaterial.listSkill[i]))
-                    continue;
-                if (listAbsentSkill.Contains(dataMaterial.listSkill[i]))
-                    continue;
-                listNotDup.Add(dataMaterial.listSkill[i]);
-            }
+            List<SkillKey> listNotDup = GetInheritSkills(dataMaterial, dataNew.listSkill);
 
             SetRandomSeed(RandomKey.eComposeMW, (int) dataMaterial.uID);
             if (listNotDup.Count > 0)
